Weapon upgrade levels have no ceiling. Each upgrade call raises the level and saves it, no matter how many entries the weapon's value arrays or its price list hold. A stored level that is too high, zero or negative is loaded as it is. After that, reading the stat's value or its next price fails with an out-of-range index.

The weapon should know its own highest level for each stat. It should refuse to upgrade past that level, tell the caller whether an upgrade happened, and be able to report when a stat or the whole weapon is maxed. Out-of-range saved levels should load safely.

Each of the three stats, range, flipSize and reload, is a 1-based level. LoadData reads it through GetDataValue, which returns the stored integer or writes and returns 1 when the key is missing. UpgradeRange, UpgradeFlipSize and UpgradeReload each add one to the level and save it unconditionally. GetValueRange and its siblings index the value array at level minus one. GetPrice indexes levelUp at level minus one. Nothing ties a level to the size of the array it indexes.

That creates two failure paths. The first is running past the top. If rangeS holds four entries and range is already 4, UpgradeRange today sets range to 5 and saves 5 under the name plus "range". The next GetValueRange reads rangeS[4] and throws. The broken level is now persisted, so every later load reproduces it. The second path is a bad stored value. If the saved value is 0, LoadData keeps 0, and both GetValueRange (rangeS[-1]) and GetPriceRange (levelUp[-1]) throw. The same is true for a value of 7 against a four-entry array.

The upgrade screen currently guards the top by checking w.range>=4 and dividing by 4f for its fill bars. The cap therefore lives in the UI as a literal rather than in the weapon, which owns the arrays that actually define how many levels exist. If a weapon's arrays are ever given a different length, the UI number and the data drift apart. Only the weapon can get the bound right.

The real maximum for a stat follows from two arrays. The value array needs one entry per level, so a stat cannot go above values.Length. The price list says that going from level L to L+1 costs levelUp[L-1], so the last purchasable step starts from level levelUp.Length and the highest reachable level is levelUp.Length+1. The maximum is the smaller of those two. With the default list of six prices and a four-entry value array, the maximum is 4. With a ten-entry value array it would be 7.

I want this computed in one private helper taking the stat's value array, plus a clamp helper that pulls any level into the range from 1 to that maximum. The other option the code suggests is three hand-written bounds, one per stat, next to each Upgrade method. That repeats the same arithmetic three times and invites exactly the kind of drift I am trying to remove. Since every stat is a float array plus an int level, a shared helper fits cleanly.

The arrays may not be filled when LoadData runs. WeaponUpgrade relies on serialized fields, and another part of the program assigns rangeS and the others directly. I cannot be sure the order is always arrays first. So a null or empty value array must not force the level down to 1, because that would silently reset progress. In that case the helper bounds the level only by the price list, and if levelUp is also null it does not bound the upper end at all. The lower bound of 1 always applies. A stored level of 0 or less is never usable under any array.

LoadData will run each stored level through the clamp. I keep the correction in memory and do not write it back to PlayerPrefs. The keys and their meaning stay exactly as they are, and a later change to the arrays could make a stored higher level valid again. In-memory clamping is enough to keep every getter safe.

The Upgrade methods will first check whether the stat is at its maximum. If it is, they return false and touch neither the field nor PlayerPrefs. Otherwise they increment, save and return true. Changing the return type from void to bool is source-compatible: the upgrade screen calls w.UpgradeRange(), w.UpgradeFlipSize() and w.UpgradeReload() as plain statements, and those still compile and behave the same below the cap. A caller can now use the result to avoid charging coins for an upgrade that did not happen, though the current callers probably already prevent that through their own >=4 check.

Public IsMaxRange, IsMaxFlipSize and IsMaxReload methods, plus IsFullyUpgraded for all three, let the UI ask the weapon instead of hard-coding 4. I am not changing the UI here. These are additions, and existing callers keep working unchanged.

The GetValue methods will index with the clamped level instead of the raw field. Normally that changes nothing, because LoadData and the Upgrade methods already keep the level in range. It matters when code outside sets range directly, since the field is public, or when LoadData ran before the arrays were assigned and the level was only bounded by the price list. Player reads GetValueReload and GetValueRange in play, so a crash there is worse than showing the top tier.

GetPrice and the GetPriceX methods stay as they are. At the maximum there is no next step, so the next price is undefined. Today the caller avoids asking for it at the top, and changing what those methods return, for example to zero, would alter text the UI shows. With a six-entry price list and a four-entry value array, GetPriceRange at level 4 reads levelUp[3], which is in range anyway.

Two examples make the difference concrete, both with rangeS of four entries and the default levelUp. A stored range of 7: today range is 7 and GetValueRange throws. After the change, range loads as 4, GetValueRange returns rangeS[3], IsMaxRange is true, and UpgradeRange returns false, leaving 7 in storage untouched. A fresh weapon at range 3: UpgradeRange returns true and saves 4, exactly as today apart from the return value. A second call returns false, where today it would save 5.

The class header comment says levels are 1-based and index the value arrays and the price list. That is still true, but it should now state that levels are kept within what those arrays cover and that out-of-range saved levels are pulled back on load. The Upgrade methods get short doc comments explaining the false return.

A test should pin down several things. The maximum is the minimum of the value array length and levelUp.Length+1. Upgrading at the maximum returns false and leaves both the field and the stored key unchanged. Stored values of 0, negative and above the maximum load as 1, 1 and the maximum. A null value array does not reset a stored level of 3. IsFullyUpgraded is true only when all three stats are at their maximum.

@@ -1,8 +1,9 @@
 /*
  * Describes one weapon's tiers and saves its unlock state and upgrade levels in PlayerPrefs, under
  * keys built from the weapon name. Levels are 1-based and index both the per-level value arrays
- * and the price list. Fields marked NonSerialized are skipped by Unity serialization and filled by
- * LoadData.
+ * and the price list. A level never goes above what its value array and the price list can cover;
+ * saved levels outside that range are pulled back into it when loaded, without rewriting the save.
+ * Fields marked NonSerialized are skipped by Unity serialization and filled by LoadData.
  */
 using UnityEngine;
 
@@ -65,31 +66,110 @@
 
 	}
 
+	/// <summary>
+	/// Highest level a stat can reach: one entry of its value array per level, and no more than
+	/// the price list can pay for, since going from level L to L+1 costs levelUp[L-1]. A missing
+	/// or empty value array leaves only the price list as the bound.
+	/// </summary>
+	private int MaxLevel(float[] values)
+	{
+		int max=int.MaxValue;
+		if(values!=null&&values.Length>0)
+		{
+			max=values.Length;
+		}
+		if(levelUp!=null&&levelUp.Length+1<max)
+		{
+			max=levelUp.Length+1;
+		}
+		if(max<1)
+		{
+			max=1;
+		}
+		return max;
+	}
+
+	private int ClampLevel(int level,float[] values)
+	{
+		if(level<1)
+		{
+			return 1;
+		}
+		int max=MaxLevel(values);
+		if(level>max)
+		{
+			return max;
+		}
+		return level;
+	}
+
 	public void LoadData()
 	{
 		// A weapon counts as unlocked when a key equal to its bare name exists, which Unlock
 		// writes.
 		unlock=PlayerPrefs.HasKey(this.name);
-		range=GetDataValue("range");
-		flipSize=GetDataValue("flipsize");
-		reload=GetDataValue("reload");
-
-	}
-
-	public void UpgradeRange()
-	{
+		range=ClampLevel(GetDataValue("range"),rangeS);
+		flipSize=ClampLevel(GetDataValue("flipsize"),flipSizeS);
+		reload=ClampLevel(GetDataValue("reload"),reloadS);
+
+	}
+
+	/// <summary>
+	/// Raises range one level and saves it; returns false and changes nothing when range is
+	/// already at its highest level.
+	/// </summary>
+	public bool UpgradeRange()
+	{
+		if(IsMaxRange())
+		{
+			return false;
+		}
 		this.range=this.range+1;
 		SetDataValue("range",this.range);
-	}
-	public void UpgradeFlipSize()
-	{
+		return true;
+	}
+	/// <summary>
+	/// Raises flip size one level and saves it; returns false and changes nothing at the top level.
+	/// </summary>
+	public bool UpgradeFlipSize()
+	{
+		if(IsMaxFlipSize())
+		{
+			return false;
+		}
 		this.flipSize=this.flipSize+1;
 		SetDataValue("flipsize",this.flipSize);
-	}
-	public void UpgradeReload()
-	{
+		return true;
+	}
+	/// <summary>
+	/// Raises reload one level and saves it; returns false and changes nothing at the top level.
+	/// </summary>
+	public bool UpgradeReload()
+	{
+		if(IsMaxReload())
+		{
+			return false;
+		}
 		this.reload=this.reload+1;
 		SetDataValue("reload",this.reload);
+		return true;
+	}
+
+	public bool IsMaxRange()
+	{
+		return this.range>=MaxLevel(rangeS);
+	}
+	public bool IsMaxFlipSize()
+	{
+		return this.flipSize>=MaxLevel(flipSizeS);
+	}
+	public bool IsMaxReload()
+	{
+		return this.reload>=MaxLevel(reloadS);
+	}
+	public bool IsFullyUpgraded()
+	{
+		return IsMaxRange()&&IsMaxFlipSize()&&IsMaxReload();
 	}
 
 
@@ -103,15 +183,15 @@
 
 	public float GetValueRange()
 	{
-		return rangeS[this.range-1];
+		return rangeS[ClampLevel(this.range,rangeS)-1];
 	}
 	public float GetValueFlipSize()
 	{
-		return flipSizeS[this.flipSize-1];
+		return flipSizeS[ClampLevel(this.flipSize,flipSizeS)-1];
 	}
 	public float GetValueReload()
 	{
-		return reloadS[this.reload-1];
+		return reloadS[ClampLevel(this.reload,reloadS)-1];
 	}
 
 
